In the trailer level, switching off one of room 1's two baseball displays also blanks the other if that one is showing, so a handover only works when the calls come in one order. Switching off a display that has already been replaced should leave the current one up.

ToggleBaseball and ToggleFallingBaseballs both write their argument straight into room1.rotatingVoxelMode. That one flag serves two displays, the single baseball and the falling ones, and neither method knows which of them is up. An off call therefore means "turn the voxel display off", whoever owns it at that moment. A level script that brings in the new display first and then retires the old one ends up with nothing in voxel mode.

Take ToggleBaseball(true), ToggleFallingBaseballs(true), ToggleBaseball(false). At present the flag goes true, true, false, so the falling baseballs lose the mode they were just given. With the new lines the last call sees that the falling baseballs are showing and leaves the flag at true. The mirrored handover, ending in ToggleFallingBaseballs(false) while the single ball is up, goes the same way. If the off call comes first, the flag goes true, false, true both before and after.

I record which display is showing in two private fields, and an on call for one clears the record of the other, because they replace each other: ToggleFallingBaseballs already deactivates the single ball when it turns on. I considered assigning the flag from "either one is showing" on every call, but that would write true again on a stale off call, and could revive a mode that something else had switched off in between. Skipping the write is safer. I also avoid returning early from ToggleBaseball, since the rest of the method should still run on an off call.

An off call with neither display recorded still writes false, as it does now. The one difference a caller can notice is that an off call for the replaced display no longer works as a way to blank everything; the display that is up has to be switched off by its own method. A test should pin both handover orders in both directions, and that switching off the current display clears the flag.

@@ -114,10 +114,17 @@
 
 	bool ballInited = false;
 	float fallingBaseballsBaseSpd = -1f;
+	// Both baseball displays share room 1's rotatingVoxelMode, so remember which one is showing.
+	// At most one of these is true.
+	bool baseballShown = false;
+	bool fallingBaseballsShown = false;
 	public void ToggleBaseball(bool on)
 	{
 		var targetRoom = room1;
-		targetRoom.rotatingVoxelMode = on;
+		// Turning the ball off must not blank the falling baseballs that replaced it.
+		if (on || !fallingBaseballsShown) targetRoom.rotatingVoxelMode = on;
+		baseballShown = on;
+		if (on) fallingBaseballsShown = false;
 		if (on)
 		{
 			targetRoom.voxelObj.baseball.SetActive(true);
@@ -141,7 +148,10 @@
 	public void ToggleFallingBaseballs(bool on)
 	{
 		var targetRoom = room1;
-		targetRoom.rotatingVoxelMode = on;
+		// Likewise, leave the mode alone if the single baseball has already taken over.
+		if (on || !baseballShown) targetRoom.rotatingVoxelMode = on;
+		fallingBaseballsShown = on;
+		if (on) baseballShown = false;
 		if (on)
 		{
 			targetRoom.voxelObj.baseball.SetActive(false);
